When a saved column layout is loaded, single columns come back as the user left them, but column groups do not. An existing group is pushed behind all the saved entries, its columns keep their built-in order, and of their settings only the width is restored. Hidden columns, fonts and alignments inside a group are lost.

Loading should put a group back in its saved place, with its columns in saved order and with their saved visibility, width, font and alignment. Columns that storage does not know must stay available after the saved ones. Layouts already stored must keep loading, and single columns must behave as before.

ReadFrom merges what storage holds into the entries that already exist, and the comment above the loop states the rule: saved order wins. For a single column the loop keeps that promise. It finds the current object by name, copies visibility, width, font and alignment into it, and adds it to newColInfoOrder at the point where the saved entry turns up. So the entry keeps its identity and gets both its place and its settings back.

The group branch is much weaker. When both the current entry and the saved entry are a GroupedColumnInfo, it walks the saved children, copies only Width into a child with the same name, and appends a saved child that the group lacks. It never adds the group to newColInfoOrder. The comment there says so openly and leaves the group to the later pass, which appends every current entry that has not been placed yet. A group therefore always ends up behind the saved entries.

Take a current list of Name, a group G with children C1 and C2, and Comment. Suppose storage holds G first, with C2 hidden at width 60 followed by C1, then Comment, then Name. Under the present lines the loop sets the width of C2 to 60, adds Comment and Name, and the later pass appends G. The result is Comment, Name, G, with the children still C1 then C2 and C2 keeping whatever visibility it had in the current object. With the new lines the result is G, Comment, Name, with the children C2 then C1 and C2 hidden at width 60.

A second input shows the children that exist on one side only. Let the current group hold C1, C2 and C3 while the saved group holds C3, X and C1. Today X goes to the end and nothing else moves, which gives C1, C2, C3, X. With the new lines the group holds C3, X, C1, C2: the three saved names in saved order, then C2, which storage does not mention. That is the same rule the existing comment illustrates for the top level with its A, B, C example.

One way out is to add the group to newColInfoOrder in the existing branch and stop there. That repairs the position but leaves the children half restored, and a user who arranges columns inside a group still loses that work. Another way is to replace the current group with the one read from storage. That is shorter, but it throws away the current child objects, and with them anything the program has set up on them that storage does not carry. The single-column branch deliberately keeps the current object, so I want groups to follow the same principle.

I therefore split the merge into three small private methods. ApplySavedSettings copies the settings of one entry, MergeSavedGroup decides the order and settings of a group's children, and ReplaceEntries appends the entries that storage does not know and refills a collection. The top level and the group then share the copying and the final ordering step, so the two levels cannot drift apart again in those respects.

I consider one recursive merge for both levels and decide against it. The present group branch only looks at saved children that are ColumnInfo, through OfType, and it never yields the same existing child twice. The top-level loop has neither trait. A single method would have to carry switches for those differences or quietly change one of the levels. Keeping the top-level loop and giving groups their own method keeps the single-column path easy to compare with what it does today.

ApplySavedSettings accepts the entry interface rather than ColumnInfo, because the group branch sets Width on whatever child it finds by name. I keep that: Width is always copied, while visibility, font and alignment are copied when the current entry is a ColumnInfo. The font rule does not change either. A saved font becomes a new GridFontInfo built from GdipFont, and a saved entry without a font leaves the current one alone. For a single column these are the same four settings with the same values as before.

Names need some care. Matching ignores case today at both levels, and I keep that comparison everywhere. A group that storage names twice is merged twice but placed once, because I check newColInfoOrder before adding it; without that check, putting the group in the loop would introduce a duplicate that cannot arise today. Children have the same check by name. A side effect is that a group holding two children whose names differ only in case, or not at all, keeps one of them, which is already how the final pass treats the top level.

A mismatch of kinds stays as it is. If storage has a single column under the name of a current group, rci is null, the group branch is not entered, and the final pass appends the group untouched. There are no saved children to merge in that case, so I see no reason to give it a meaning. A saved group whose children collection is empty is also harmless: the child order starts empty, every current child is appended in its current order, and only the position of the group changes.

ReplaceEntries clears and refills the collection it is given instead of handing back a new one. The present code does that for the top-level collection, and its comment says so. For groups it matters just as much, since the group object and its children collection keep their identity for anyone who holds them. The new order is a separate list that is completed before Clear runs, so no entry is lost while the collection is being emptied.

Nothing about the stored form changes. The loop reads the same saved entries, and the children it receives are the same ColumnInfo objects it already takes the width from. They probably carry visibility, font and alignment in storage just as single columns do, since they share the type, but that is worth confirming with a round trip. Layouts saved earlier load as before, and whatever group order and child settings they hold now take effect on the next load.

Two consequences need checking outside this method. A child can now come back hidden, so code that works out grid positions from the first child of a group probably has to cope with that child not being displayed, as it should already after a user hides one. The layouts I know of, such as InjectionColumnLayout, add plain columns through AddField. For those the group branch never runs, unless storage brings in groups of its own, and their result stays the same.

A test should pin the first example exactly: the order G, Comment, Name, the child order C2, C1, C2 hidden at width 60, and the group and its children being the same instances as before the load. It should also cover the second example for missing and extra children, a child with a saved font and alignment, a child whose saved font is null, and a group saved twice that appears once. A list with only single columns should be checked as well, so that the shared copying is shown to give the results it gives now.

@@ -5,7 +5,8 @@
  * layout into the grid. MoveColumn, MoveColumnOfGroup and UpdateFromGrid pull user changes back
  * into the model, and each notifies through OnColumnManagementChanged except MoveColumnOfGroup.
  * ReadFrom and WriteTo persist the layout, and ReadFrom merges saved settings into entries the
- * subclass has already added. UpdateGrid sets a flag while it rewrites the grid's grouping, and
+ * subclass has already added, at the top level and inside column groups alike. UpdateGrid sets
+ * a flag while it rewrites the grid's grouping, and
  * UpdateFromGrid returns early while that flag is set.
  */
 using System;
@@ -570,7 +571,8 @@
         /// <summary>
         /// Merges saved data into entries the subclass has already added rather than replacing them
         /// outright, so the scalar settings are read first and the entries afterwards. A missing
-        /// GroupedColumns value falls back to an empty list.
+        /// GroupedColumns value falls back to an empty list. Column groups are merged like single
+        /// columns: they take their saved place, and so do the columns inside them.
         /// </summary>
         public virtual void ReadFrom(ICmSerializationSource source)
         {
@@ -595,7 +597,7 @@
             // Saved order wins. Example: current [A, B, C] and saved [C, X, A] give [C, X, A, B].
             // C and A are the current objects with the saved settings copied in, X is the object
             // read from storage, and B is appended because it was not saved. Names are matched
-            // ignoring case.
+            // ignoring case. A group takes its saved place in the same way as a single column.
             List<IColumnVisibilityManagement> newColInfoOrder = new List<IColumnVisibilityManagement>();
             foreach (IColumnVisibilityManagement colInfo in readColumnInfo)
             {
@@ -608,34 +610,19 @@
                     ColumnInfo readColInfo = matchingColInfo as ColumnInfo;
                     if (readColInfo != null)
                     {
-                        readColInfo.Visible = colInfo.Visible;
-                        readColInfo.Width = colInfo.Width;
-                        if (colInfo.CellFont != null)
-                        {
-                            readColInfo.CellFont = new GridFontInfo(colInfo.CellFont.GdipFont);
-                        }
-                        readColInfo.HorizontalAlignment = colInfo.HorizontalAlignment;
+                        ApplySavedSettings(readColInfo, colInfo);
                         newColInfoOrder.Add(readColInfo);
                     }
                     GroupedColumnInfo readGroupColInfo = matchingColInfo as GroupedColumnInfo;
                     GroupedColumnInfo rci = colInfo as GroupedColumnInfo;
-                    // For a group, saved child widths are applied to children matched by name, and
-                    // saved children the group lacks are appended to it. The existing group is not
-                    // placed into the new order here, so the pass below adds it after the saved
-                    // entries.
+                    // The existing group object is kept and its children are merged with the saved
+                    // ones. A group that was saved twice is still placed only once.
                     if ((readGroupColInfo != null) && (rci != null))
                     {
-                        foreach (ColumnInfo readGroupChild in rci.ColumnVisibilityManagement.OfType<ColumnInfo>())
+                        MergeSavedGroup(readGroupColInfo, rci);
+                        if (!newColInfoOrder.Contains(readGroupColInfo))
                         {
-                            IColumnVisibilityManagement currGroupChild = readGroupColInfo.ColumnVisibilityManagement.FirstOrDefault(rciChild => string.Equals(rciChild.OriginalName, readGroupChild.OriginalName, StringComparison.OrdinalIgnoreCase));
-                            if (currGroupChild != null)
-                            {
-                                currGroupChild.Width = readGroupChild.Width;
-                            }
-                            else
-                            {
-                                readGroupColInfo.ColumnVisibilityManagement.Add(readGroupChild);
-                            }
+                            newColInfoOrder.Add(readGroupColInfo);
                         }
                     }
                 }
@@ -645,21 +632,74 @@
                 }
             }
 
-            // Current entries with no saved counterpart are kept, in their current order, after
-            // everything taken from storage.
-            foreach (IColumnVisibilityManagement colInfo in ColumnVisibilityManagement)
-            {
-                IColumnVisibilityManagement matchingColInfo = newColInfoOrder.FirstOrDefault(info => string.Equals(info.OriginalName, colInfo.OriginalName, StringComparison.OrdinalIgnoreCase));
-                if (matchingColInfo == null)
-                {
-                    newColInfoOrder.Add(colInfo);
-                }
-            }
-            // The existing collection is cleared and refilled in place rather than replaced.
-            ColumnVisibilityManagement.Clear();
-            foreach (IColumnVisibilityManagement colInfo in newColInfoOrder)
-            {
-                ColumnVisibilityManagement.Add(colInfo);
+            ReplaceEntries(ColumnVisibilityManagement, newColInfoOrder);
+        }
+
+        /// <summary>
+        /// Copies the settings a user can change from a saved entry into the current one. Without
+        /// a saved font the current font is kept.
+        /// </summary>
+        private static void ApplySavedSettings(IColumnVisibilityManagement current, IColumnVisibilityManagement saved)
+        {
+            ColumnInfo currentColumn = current as ColumnInfo;
+            if (currentColumn != null)
+            {
+                currentColumn.Visible = saved.Visible;
+                if (saved.CellFont != null)
+                {
+                    currentColumn.CellFont = new GridFontInfo(saved.CellFont.GdipFont);
+                }
+                currentColumn.HorizontalAlignment = saved.HorizontalAlignment;
+            }
+            current.Width = saved.Width;
+        }
+
+        /// <summary>
+        /// Example: current children [C1, C2, C3] and saved children [C3, X, C1] give
+        /// [C3, X, C1, C2]. Only X is the object read from storage.
+        /// </summary>
+        private static void MergeSavedGroup(GroupedColumnInfo currentGroup, GroupedColumnInfo savedGroup)
+        {
+            List<IColumnVisibilityManagement> newChildOrder = new List<IColumnVisibilityManagement>();
+            foreach (ColumnInfo savedChild in savedGroup.ColumnVisibilityManagement.OfType<ColumnInfo>())
+            {
+                IColumnVisibilityManagement child = currentGroup.ColumnVisibilityManagement.FirstOrDefault(info => string.Equals(info.OriginalName, savedChild.OriginalName, StringComparison.OrdinalIgnoreCase));
+                if (child != null)
+                {
+                    ApplySavedSettings(child, savedChild);
+                }
+                else
+                {
+                    child = savedChild;
+                }
+                // A child name that was saved twice is placed only once.
+                if (!newChildOrder.Any(info => string.Equals(info.OriginalName, savedChild.OriginalName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    newChildOrder.Add(child);
+                }
+            }
+            ReplaceEntries(currentGroup.ColumnVisibilityManagement, newChildOrder);
+        }
+
+        /// <summary>
+        /// Current entries with no counterpart in newOrder are kept, in their current order, after
+        /// everything in newOrder. The collection is cleared and refilled in place rather than
+        /// replaced.
+        /// </summary>
+        private static void ReplaceEntries(ICollection<IColumnVisibilityManagement> entries, List<IColumnVisibilityManagement> newOrder)
+        {
+            foreach (IColumnVisibilityManagement entry in entries)
+            {
+                string entryName = entry.OriginalName;
+                if (!newOrder.Any(info => string.Equals(info.OriginalName, entryName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    newOrder.Add(entry);
+                }
+            }
+            entries.Clear();
+            foreach (IColumnVisibilityManagement entry in newOrder)
+            {
+                entries.Add(entry);
             }
         }
 
